In the crib, every friend stands on the ground floor, 120 units further right than the one before, and the house never checks this against the width of the room. With more than a handful of friends, the later ones stand past the wall, and on other floors they cannot be seen or tapped. Gifts are dropped at random spots in the same room, so they can land on top of friends or on each other.

Friends and gift carriers should be spread across all the floors of the house, with everyone inside the walls. Gifts should come first on the ground floor, where the player starts. A newly bought floor should take some of the crowd, and the layout should close up when a gift is collected.

Today ShowVisitors creates one FriendInRoom per friend through NewVisitor. NewVisitor always parents it to roomViews[0], and its local x is RoomView.m_bound.x + 100 + 120 * i. Nothing limits i against the room. The gifts come back later in the GetGiftsFromFriends callback. They are also parented to the ground floor, at x = Random.Range(0, 450). That range ignores m_bound.x and ignores where the friends already stand.

So the number of visitors that fit in the house is fixed by the ground floor's width, even though the house grows upward. The player pays for every floor in BuyRoom, and visitors never use any floor but the first.

Take an example. If m_bound.width were 800 and a player had 8 friends, the current lines put friend 7 at m_bound.x + 100 + 840 = m_bound.x + 940, which is 140 past the right wall. Two more floors make no difference. A gift landing at a random x below 450 can also sit on top of friend 0, 1, 2 or 3, which is where the taps go.

I want one routine that decides, for every visitor, its floor and its spot. It should run whenever the set of visitors or the number of floors changes. Those moments are after the friends are created, after the gifts arrive, after a gift is collected, and after a floor is bought.

The routine keeps the existing measurements as its defaults. That is a margin of 100 from the wall and a spacing of 120, which the current formula already uses. I name them as private constants so the numbers live in one place.

The usable span on a floor is m_bound.width minus the margin on both sides. m_bound already exposes x, y and height, so it is probably a Rect and width is available. I clamp that span at zero so a narrow room still gives one spot rather than a negative count. A floor then takes floor(usable / 120) + 1 visitors, since the first spot sits right at the margin.

When the whole house is too small for everyone at that spacing, I don't pile the extras onto the top floor. I give every floor an equal share instead, rounding the visitor count divided by the floor count up, and let them stand closer together. The spacing becomes usable / (share - 1).

Filling then goes in order. Visitor i goes to floor i / perFloor, spot i % perFloor. In the normal case the count is at most perFloor times the number of floors, and in the crowded case it is at most share times the number of floors. Either way the floor index stays below roomViews.Count.

The crowded branch only runs when share is greater than perFloor, and perFloor is at least 1, so share - 1 is at least 1. There is no division by zero, and the last visitor lands exactly on the right margin.

With the 800 example and 8 friends, a one-floor house has a usable span of 600 and 6 spots per floor. The share of 8 is larger than 6, so all eight stand about 85.7 apart between m_bound.x + 100 and m_bound.x + 700. In a two-floor house the share is 4, within 6. Six friends stand on the ground floor at 100 through 700, and the other two stand on the first floor at 100 and 220.

Order matters because OnEnter always calls ShowFloor(0), so the ground floor is what the player sees first. Gifts are the visitors whose tap collects a reward, through OnGiftPress. They should therefore take the first spots, ahead of the friends.

To know which visitors carry a gift, I keep a second list of gift carriers next to visitors. A carrier sits in both lists, so the existing destroy loop in ShowVisitors still cleans everyone up. The layout builds its order from the carriers, then every visitor that is not a carrier, in the order it was added. Friends keep the order of MyFriends, and the SetIndex(i) call stays as it is.

The cost of putting gifts first is that the friends shift one spot for each gift when the gift callback arrives, shortly after entering. I find that better than gifts landing on an upper floor the player never scrolls to.

The random x for gifts goes away, and the fixed friend formula goes away with it. Both are replaced by the layout. The comment in the callback about InitAsFriend hiding the gift message still holds, and the InitAsFriend / InitAsReward sequence is unchanged.

NewVisitor keeps parenting to roomViews[0], so a visitor always has a parent before the layout moves it. The layout then reassigns transform.parent to the chosen floor's RoomView and sets localPosition relative to that room. Because the position is set after the parent changes, the world position kept by the reparent does not matter. The y is still m_bound.y, as before.

In BuyRoom, the layout runs right after AddRoomView. In the normal case nothing moves, since per-floor capacity is unchanged. In the crowded case the share drops and the visitors spread into the new floor.

In OnGiftPress, the carrier is removed from both lists before the layout runs again. The remaining visitors close up, and a crowded house relaxes toward the normal spacing. This does shift the visitors after the tapped gift by one spot, which I accept for keeping the order stable.

The layout returns early when there are no room views. In practice OnEnter always builds at least one from playerHouse.rooms, but the guard keeps the indexing safe. There is one interaction with OnEnter: the old visitors are children of room views that OnEnter destroys first. Unity destroys at the end of the frame, so the extra Destroy calls in ShowVisitors remain harmless.

The class summary and the ShowVisitors summary both say the friends stand on the ground floor, so I correct both. Callers are not affected. RoomView only calls SetupRoom's counterpart, Drag, StopDrag and OnFinishedPreviewAction, and none of those change.

A test should check several things. One is that with N visitors and F floors, every visitor's floor index is below F. Another is that every local x lies between m_bound.x + 100 and m_bound.x + width - 100. Gift carriers should take the lowest slots, and buying a floor in the crowded case should lower the per-floor count.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The crib (MenuType.ROOM): one RoomView per room of the player's house, the floors one above the
 /// other, edit mode, the furniture shop and inventory, painting, buying rooms, the help, the player's
-/// friends and the gifts they sent.
+/// friends and the gifts they sent, standing along the floors.
 /// </summary>
 public class HouseView : UIMenu {
 	public RoomView roomPrefab;
@@ -17,8 +17,14 @@
 	public UILabel roomCostLabel;
 	public UIButton[] buttons;
 
+	// Visitors stand this far from the side walls and this far apart, as many to a floor as fit.
+	private const float visitorMargin = 100;
+	private const float visitorSpacing = 120;
+
 	private List<RoomView> roomViews = new List<RoomView>();
 	private List<FriendInRoom> visitors = new List<FriendInRoom>();
+	// The visitors that carry a gift; they stand in visitors too.
+	private List<FriendInRoom> giftCarriers = new List<FriendInRoom>();
 	private GiftDialog giftDialog;
 	private int currFloor;
 	private bool bEdit;
@@ -100,6 +106,8 @@
 		room.floor = ApplicationManager.playerHouse.rooms.Count;
 		ApplicationManager.playerHouse.rooms.Add(room);
 		AddRoomView(room);
+		// A crowded house spreads its visitors into the new floor.
+		LayoutVisitors();
 		if (bEdit) roomViews[room.floor].EditRoom(true);
 		ShowFloor(room.floor);
 		SaveHouse();
@@ -167,22 +175,23 @@
 	}
 
 	/// <summary>
-	/// The friends stand in the ground floor; each gift from a friend walks there, carried by its
-	/// sender, until it is tapped and collected.
+	/// The friends and the gifts they sent stand along the floors, the gifts first, from the ground
+	/// floor up; each gift walks there, carried by its sender, until it is tapped and collected.
 	/// </summary>
 	void ShowVisitors() {
 		foreach (FriendInRoom fr in visitors) Destroy(fr.gameObject);
 		visitors.Clear();
+		giftCarriers.Clear();
 		List<SaveGameData> friends = ApplicationManager.MyFriends;
 		for (int i = 0; friends != null && i < friends.Count; i++) {
 			FriendInRoom fr = NewVisitor("friend" + i);
 			fr.InitAsFriend(friends[i].playerData);
 			fr.SetIndex(i);
-			fr.transform.localPosition = new Vector3(RoomView.m_bound.x + 100 + 120 * i, RoomView.m_bound.y, 0);
 			EventDelegate ev = new EventDelegate(this, "OnFriendPress");
 			ev.parameters[0].value = friends[i];
 			EventDelegate.Set(fr.GetComponent<UIEventTrigger>().onClick, ev);
 		}
+		LayoutVisitors();
 		if (!ApplicationManager.bOnlineAvailable) return;
 		Manager<DataSynchronizer>.GetInstance(true).GetGiftsFromFriends((gifts, bSuccess) => {
 			if (!bSuccess) return;
@@ -190,12 +199,13 @@
 				RewardDTO gift = gifts[i];
 				SaveGameData sender = (friends != null) ? friends.Find(f => f.id == gift.IdSender) : null;
 				FriendInRoom fr = NewVisitor("gift" + i);
+				giftCarriers.Add(fr);
 				fr.InitAsFriend(sender != null ? sender.playerData : ApplicationManager.playerData);
 				// InitAsFriend hides the gift message, where InitAsReward looks for its button.
 				fr.giftMessage.gameObject.SetActive(true);
 				fr.InitAsReward(gift, OnGiftPress);
-				fr.transform.localPosition = new Vector3(Random.Range(0, 450), RoomView.m_bound.y, 0);
 			}
+			LayoutVisitors();
 		});
 	}
 
@@ -207,9 +217,39 @@
 		return fr;
 	}
 
+	/// <summary>
+	/// Puts every visitor on a floor and a spot: the gift carriers first, then the friends in their
+	/// order, filling the ground floor and then each floor above. A floor takes as many as fit
+	/// visitorSpacing apart between its walls; when the house is too small for everyone at that
+	/// spacing, each floor takes an equal share and they stand closer together.
+	/// </summary>
+	void LayoutVisitors() {
+		if (roomViews.Count == 0) return;
+		List<FriendInRoom> order = new List<FriendInRoom>(giftCarriers);
+		foreach (FriendInRoom fr in visitors) {
+			if (!giftCarriers.Contains(fr)) order.Add(fr);
+		}
+		float usable = Mathf.Max(0, RoomView.m_bound.width - 2 * visitorMargin);
+		int perFloor = Mathf.FloorToInt(usable / visitorSpacing) + 1;
+		float spacing = visitorSpacing;
+		int share = Mathf.CeilToInt((float)order.Count / roomViews.Count);
+		if (share > perFloor) {
+			perFloor = share;
+			spacing = usable / (perFloor - 1);
+		}
+		for (int i = 0; i < order.Count; i++) {
+			int floor = i / perFloor;
+			int spot = i % perFloor;
+			order[i].transform.parent = roomViews[floor].transform;
+			order[i].transform.localPosition = new Vector3(RoomView.m_bound.x + visitorMargin + spacing * spot, RoomView.m_bound.y, 0);
+		}
+	}
+
 	void OnGiftPress(RewardDTO gift, FriendInRoom fr) {
 		visitors.Remove(fr);
+		giftCarriers.Remove(fr);
 		Destroy(fr.gameObject);
+		LayoutVisitors();
 		ApplicationManager.countGiftBelumDiambil--;
 		ApplicationManager.CollectRewards(0, gift.rewardDatas, new List<global::Reward>(), true);
 	}
